On the move document editor screen, refreshing the position that is already current rebuilds its retail price, amount and supply price editors, although nothing they are based on has changed. Such a refresh should cost almost nothing and leave the existing editors in place, including any input not yet applied. Selecting another position, receiving replaced values or clearing the editors must still lead to fresh editors.

UpdateDocumentItemEditors starts creating editors as soon as it is entered. It never asks whether the current editors already belong to the Item it receives. Each call therefore goes through MeasurableEditorFactory.Create again and assigns new objects to the editor properties, so the bound controls have to rebind as well. This is the path taken when the current position is updated, so it is the place in this screen where repeated work matters most. How often the base class passes the same Item twice in a row still has to be checked, but a list refresh probably does it.

I want to remember what the current editors were built from and return early when it is the same. Comparing only Item is not enough, because an item could replace its Amount, NewRetailPrice or SupplyPrice object while staying the same instance. I therefore keep the item together with those three values and compare all four by reference. If one of the properties returns a new object on every read, the comparison fails and the editors are rebuilt as they are today, so the check errs on the safe side. Delaying creation until a property is read would help less, since a bound control probably reads it right after the change notification.

The order of the bookkeeping matters. If Create throws halfway through, the properties can hold a mixture of editors from two positions, and a later call must not mistake that for a complete set. So I forget the remembered sources before the first editor is created and store the new ones only after the last editor is assigned. ClearDocumentItemEditors has to forget them too. Otherwise, selecting the same position after a clear would return early and leave all three editors null, and the view model would also keep a reference to an item it no longer edits.

Take position A passed twice with unchanged value objects. At present the second call creates three more editors, six in total; with the check it creates none, so the total stays at three. If A is followed by position B, the first of the four references already differs, and the total is six both before and after. The sequence A, clear, A also gives six in both cases.

One effect is noticeable: text typed but not yet applied survives a refresh of the same position, because its editor is no longer replaced. The same holds for a rejected supply price entry. I consider that preferable to losing input. The keyboard navigation handler and the move document view both work with this view model type, and its public properties keep their names and types. A test should count Create calls for the sequences above, and also for an item whose Amount object is replaced between two calls, which must produce new editors.

@@ -86,6 +86,9 @@
 
 
     #region переменные
+
+    /// <summary>Позиция и её значения, для которых созданы текущие редакторы</summary>
+    private object[] m_EditorSources;
 
     /// <summary>Узлы</summary>
     private readonly ObservableCollection<INodeData> m_Nodes; 
@@ -263,6 +266,16 @@
       IMoveGoodDocumentItem Item
     )
     {
+      object[] _Sources =
+        { Item, Item.NewRetailPrice, Item.Amount, Item.SupplyPrice };
+
+      // A refresh of the same position keeps its editors, so nothing is created or rebound.
+      if (HasEditorsFor( _Sources ))
+        return;
+
+      // Forgotten until all editors are ready, so a failed creation is never taken for a full set.
+      m_EditorSources = null;
+
       // Each editor pairs an item value with the action that writes it back, plus a string key.
       // Retail price edits go to SetNewRetailPrice.
       CurrentPriceEditor =
@@ -297,13 +310,32 @@
           true,
           null
        );
+
+      m_EditorSources = _Sources;
+    }
+
+    /// <summary>Текущие редакторы созданы для этих же объектов?</summary>
+    private bool HasEditorsFor( object[] Sources )
+    {
+      if (m_EditorSources == null)
+        return false;
+
+      // References are compared, so a replaced value object always leads to new editors.
+      for (int i = 0; i < Sources.Length; i++)
+      {
+        if (!object.ReferenceEquals( m_EditorSources[i], Sources[i] ))
+          return false;
+      }
+
+      return true;
     }
 
     /// <summary>Очищаем редакторы элементов документа</summary>
     protected override void ClearDocumentItemEditors()
     {
       // All three editors are cleared together so that none stays bound to an item that is no
-      // longer current.
+      // longer current. Their sources are forgotten too, so the same item gets new editors.
+      m_EditorSources = null;
       CurrentPriceEditor = null;
       CurrentAmountEditor = null;
       CurrentSupplyPriceEditor = null;
